When an element's PopupType changes directly from one popup kind to another, the element keeps reacting as the old kind as well as the new one. Only a change to None, or to a value with no popup of its own, clears the old behaviour. An element that goes away from a kind and later comes back to it even reacts twice to a single input. An element should respond only as its current PopupType says, once per input, whatever values it held before. Setting None must still switch everything off, and a first assignment must work as it does today.

PopupType_PropertyChangedCallback reads only the new value of the attached property and switches on it. The named cases only subscribe, as the comment above the switch says, and all the unsubscribing sits in the default branch. That branch runs for None or for an unlisted value, so a direct change from one named kind to another never passes through it. The previous kind's handlers stay on the element, and nothing in the callback looks at what was there before.

UnitSelect shows it well. Take an element that is set to UnitSelect and then to Icon. On the first change the callback adds UnitSelect_KeyboadPreviewKeyDown to PreviewKeyDown. On the second it goes to the Icon case, and the default branch with its matching removal is not reached. The element is now an icon by its property value, yet every key press on it still goes to the unit handler. With the new lines, the second change first takes every handler off, the unit key handler included, and then lets the Icon case do its own subscribing.

Going back makes it worse. With UnitSelect, then Icon, then UnitSelect again, the present code adds the same key handler a second time, because events keep duplicate subscriptions. One key press then runs the handler twice. A later None removes only one of the two, since each -= takes away a single matching subscription, so the element still answers keys while its PopupType is None. After the change there is one subscription following the third assignment, and none following the None.

The cure is to make the removal unconditional and do it before the switch. I move the body of the default branch into a small private method, DetachHandlers, and call it as soon as the element is known. The switch is then left with one job, which is to attach what the new value needs. None and unlisted values match no case, so for them the callback detaches and stops, which is the result the default branch gives now. No default label is needed for that.

I considered reading e.OldValue and removing only what that kind had added. It would do less work per change, but it needs a second switch mirroring the first, and the two would have to be kept in step whenever a kind gains a handler. The existing code already chooses to detach everything whichever type was set before, and that list is already written. Keeping one full list is simpler and harder to get wrong, so I keep that approach and only change when it runs.

The cost is that a first assignment, from None to a named kind, now also runs the removals. Removing a handler that was never added does nothing in WPF, and the default branch already relies on this, because it removes all twelve whichever kind was in place. Those few extra calls per element should not matter, so I see no reason to guard them with a test on the old value. The order does matter, though: detaching has to come before the switch, or it would strip what the new kind has just attached.

The DisplayCodeEventHandler property stays as it is. RemoveHandler is still given the same delegate instance that was attached, only from the new method, so its comment has to name that method instead of the default branch. The comment above the switch is no longer true either and needs rewriting. The summary on PopupTypeProperty can now state what a change of value does to the handlers, since that is what someone setting the property wants to know.

A test should set UnitSelect and then Icon on one element and check that a key press no longer reaches the unit handler. A second should go UnitSelect, Icon, UnitSelect and check for exactly one reaction per key, and then set None and check for silence. It is also worth covering a plain first assignment, to pin the order of detaching and attaching. These tests need an STA thread, and probably some stand-in for the shared popups that the handlers open.

@@ -34,7 +34,8 @@
 	public static class DocumentPopupBehavior
 	{
 		/// <summary>
-		/// Defaults to None, and every change of the value runs PopupType_PropertyChangedCallback.
+		/// Defaults to None, and every change of the value runs PopupType_PropertyChangedCallback,
+		/// which replaces the handlers of the previous value with those of the new one.
 		/// </summary>
 		public static readonly DependencyProperty PopupTypeProperty =
 			DependencyProperty.RegisterAttached("PopupType", typeof(DocumentPopupType), typeof(DocumentPopupBehavior),
@@ -51,7 +52,7 @@
 
 		/// <summary>
 		/// One delegate instance is shared by AddHandler in the DisplayCode branch and
-		/// RemoveHandler in the default branch.
+		/// RemoveHandler in DetachHandlers.
 		/// </summary>
 		private static KeyEventHandler DisplayCodeEventHandler { get; } = DisplayCode_KeyboadPreviewKeyDown;
 
@@ -61,9 +62,12 @@
 			var popupType = (DocumentPopupType)e.NewValue;
 
 			var element = (FrameworkElement)d;
-			// The named cases only subscribe, and handlers are removed only in the default branch
-			// (None or any unlisted value), which detaches every handler whichever type was set
-			// before.
+			// The handlers of the previous type go first, so that a direct change from one type to
+			// another leaves none of them behind and subscribes none of them twice.
+			DetachHandlers(element);
+
+			// The cases only subscribe. None or any unlisted value leaves the element without
+			// handlers.
 			switch (popupType)
 			{
 				case DocumentPopupType.Icon:
@@ -99,21 +103,27 @@
 				case DocumentPopupType.UnitSelect:
 					element.PreviewKeyDown += UnitSelect_KeyboadPreviewKeyDown;
 					break;
-				default:
-					element.MouseLeftButtonUp -= Icon_MouseLeftButtonUp;
-					element.MouseLeftButtonUp -= StackArea_MouseLeftButtonUp;
-					element.MouseLeftButtonUp -= ExpenseKindAggregate_MouseLeftButtonUp;
-					element.MouseLeftButtonUp -= Correction_MouseLeftButtonUp;
-					element.MouseLeftButtonUp -= SundryExpense_MouseLeftButtonUp;
-					element.MouseLeftButtonUp -= Memo_MouseLeftButtonUp;
-					element.PreviewMouseLeftButtonUp -= Unknown_PreviewMouseLeftButtonUp;
-					element.GotFocus -= DisplayCode_GotFocus;
-					element.LostFocus -= DisplayCode_LostFocus;
-					element.RemoveHandler(Keyboard.PreviewKeyDownEvent, DisplayCodeEventHandler);
-					element.PreviewKeyDown -= UnitSelect_KeyboadPreviewKeyDown;
-					DataObject.RemovePastingHandler(element, DisplayCode_Paste);
-					break;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Removes every handler that any PopupType value can subscribe, whichever type was set
+		/// before. Removing a handler that is not attached has no effect.
+		/// </summary>
+		private static void DetachHandlers(FrameworkElement element)
+		{
+			element.MouseLeftButtonUp -= Icon_MouseLeftButtonUp;
+			element.MouseLeftButtonUp -= StackArea_MouseLeftButtonUp;
+			element.MouseLeftButtonUp -= ExpenseKindAggregate_MouseLeftButtonUp;
+			element.MouseLeftButtonUp -= Correction_MouseLeftButtonUp;
+			element.MouseLeftButtonUp -= SundryExpense_MouseLeftButtonUp;
+			element.MouseLeftButtonUp -= Memo_MouseLeftButtonUp;
+			element.PreviewMouseLeftButtonUp -= Unknown_PreviewMouseLeftButtonUp;
+			element.GotFocus -= DisplayCode_GotFocus;
+			element.LostFocus -= DisplayCode_LostFocus;
+			element.RemoveHandler(Keyboard.PreviewKeyDownEvent, DisplayCodeEventHandler);
+			element.PreviewKeyDown -= UnitSelect_KeyboadPreviewKeyDown;
+			DataObject.RemovePastingHandler(element, DisplayCode_Paste);
 		}
 
 		#region
